Several of the BLE incoming checks can pass a module that has not given a usable value. A successful reply with an empty firmware name, version, country code, MAC or PID counts as a pass. A MAC or PID cut off mid-pair, or a signal reading that is not a number, throws instead of failing.

A check that reads the module should pass only on a usable value. A missing or unusable value should be requested once more, including for MAC, PID and country code, which ask only once today. If that also yields nothing, the check should fail with text saying whether the module stayed silent or answered badly.

The checks that read something from the module trust its success flag completely. In GetMac, GetFirmwareName, GetFirmwareVersion, GetCountryCode and GetPid, once a reply arrives with Ret true, the text goes to the callback with that flag and the method returns true. Nothing looks at the text itself, so an empty string is a pass. For an incoming inspection that is the wrong way round, because a blank module is exactly what the check should stop.

The firmware checks show that this was meant to be handled. The remark on their loops says that a second read guards against an empty name or version. The loops do not do that: they go round again only when no reply arrives, and any reply ends the method, an empty one included. A module that answers Ret true with an empty MasterFirmwareName today gets a callback with an empty text and true, and the second request is never sent.

The retry is also uneven. The two firmware checks and the signal check have two attempts, while GetMac, GetPid and GetCountryCode send one request and give up at once if no reply comes. I see no reason in the code for that difference. A lost reply on the MAC read is no more meaningful than one on the firmware read, so I want the same rule for every value that comes from the module.

Malformed values are a second face of the same problem. GetReverseMac swaps the order of two-character pairs, and its own comment admits that an odd length reaches index -1. With FFD305A27502 it gives 0275A205D3FF, which is right. With the eleven characters FFD305A2750, the last even i is 10, the index is 11 - 10 - 2, and an IndexOutOfRangeException leaves the check without the callback ever being called. GetPid runs its value through the same method, so it shares that failure.

The signal check does the same with numbers. It calls int.Parse on the reported Rssi, so an empty or garbled reading throws a FormatException in the middle of the check. The operator then probably sees a broken station rather than a failed module, and the loop's second attempt is lost even though it might have brought a good reading.

I could add an emptiness test to each method separately, but the five text checks are already the same sequence written five times: clear the buffer, ask, look at Ret, report. The uneven retry is what that repetition tends to produce. I prefer one private method, ReportText, that owns the sequence, with each check supplying its request, how to read the flag and the text, and its own two failure texts. The rule then stands in one place.

The request has an out parameter, which Func cannot express, so I declare a small generic delegate, ModuleRequest, for it. Each check passes a lambda that calls the same server method with the same numbers as before: 40 and 50 for the configuration and firmware reads, 50 and 60 for the country code. What is sent to the module does not change, only how often it may be sent. The response object is read only after the request reports success, as it is now.

For MAC and PID I let GetReverseMac return an empty string when its input is null or has an odd length. That way a broken pair and an empty value meet the same test in ReportText, which is string.IsNullOrWhiteSpace. I considered requiring exactly twelve hexadecimal digits for the MAC, but the PID shares the method and may well have another length, and I would be fixing a format that I have not confirmed. Whole pairs are the least that the reversal itself needs.

A reply with Ret false stays final in the text checks. The module has answered and said no, so it is reported at once with the present error text and is not asked again. The texts for no reply also stay as they are. What is new is a separate text for a reply that came but cannot be used. If the first reply is empty and the second never arrives, I report the unusable reply, since that is the more telling of the two facts.

To put values on it, take a firmware name read where the first reply is empty and the second is BLE_V1. The present lines report an empty text with true after the first reply. The new lines ask again and report BLE_V1 with true. If both replies are empty, the result is false with the text that the firmware name is empty. A module that gives BLE_V1 at once behaves as today, with one request and one callback.

The signal check does not fit ReportText, because its callback takes a third integer argument and its verdict depends on a threshold. I leave its loop in place and use int.TryParse on Rssi, with a continue when it fails. A reading of -55 against a Signal of -60 still passes and reports -55, and -65 still fails and reports -65. An empty reading followed by -55 now passes with -55, where it used to throw. A reading that is a number but too weak is a real result, so it is still not retried.

I deliberately leave the parse of Signal alone. That value is a setting from the caller, not something the module said, and a threshold that is not a number is a station mistake that should not be blamed on the module. It still throws, and the comment has to say that this now concerns Signal only. The comment in GetReverseMac about the odd length becomes false as well and needs the same care.

There are costs to accept. A module that never answers the MAC, PID or country request now takes up to two waits instead of one before the check fails. More importantly, a product that legitimately ships with an empty PID or country code would now fail where it passed before. I think that is the right default for an inspection, but it should be checked against the products in use. The view model builds this class with new IncomingCheckBle(ref ComServer), and neither that constructor nor any check's signature changes.

Tests should run each text check against a server that gives prepared replies. They should cover a good value at once, an empty one followed by a good one, two empty ones, silence followed by a good one, two silences, and Ret false with only one request sent. MAC and PID need an odd-length and a null value as well, and the signal check needs a non-numeric reading once and twice. Every case should assert that the callback is called exactly once and that its flag agrees with the returned boolean.

@@ -4,7 +4,8 @@
  * IncomingChcek carry a display name and key. The constructor takes the server and sets its
  * logging and header byte. EnterTestMode stores its response for GetCountryCode, so it must run
  * before that check. The SSID, IMEI, SN, firmware key and authorization checks pass without
- * contacting the module.
+ * contacting the module. The checks that read a value from the module pass only when that value is
+ * usable: a missing or unusable reply is requested once more before the check fails.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         private BleComServer bleComServer;
         private EnterTestModeRsp enterTestModeRsp;
 
+        // TY003用于防止读取的数据为空：没有收到回复或数据不可用时再读取一次
+        private const int ReadAttempts = 2;
+
+        // 发送一次读取请求，收到模块回复时返回true
+        private delegate bool ModuleRequest<TRsp>(out TRsp rsp);
+
         public IncomingCheckBle(ref ICommunicationServer _bleComServer)
         {
             // For any server that is not a BleComServer the cast yields null and the setup below
@@ -58,29 +65,13 @@
         [IncomingChcek("MAC检测", "MacCheck")]
         public override bool GetMac(Action<string, bool> callback)
         {
-            bleComServer.ConnectEntity.ClearBuffer();
-            GetConfigInfoRsp configInfo;
-            // Passes 40 and 50. A reply with Ret true yields the pair-reversed MAC; Ret false
-            // reports the firmware error text; no reply reports that no MAC came back. The last
-            // two both return false.
-            if (bleComServer.GetConfigInfo(out configInfo,40,50))
-            {
-                if (configInfo.Ret)
-                {
-                    callback(GetReverseMac(configInfo.Mac), configInfo.Ret);
-                    return true;
-                }
-                else
-                {
-                    callback("固件返回错误信息", configInfo.Ret);
-                }
-            }
-            else
-            {
-                callback($"固件没有返回MAC信息", false);
-            }
-
-            return false;
+            return ReportText<GetConfigInfoRsp>(
+                (out GetConfigInfoRsp rsp) => bleComServer.GetConfigInfo(out rsp, 40, 50),
+                rsp => rsp.Ret,
+                rsp => GetReverseMac(rsp.Mac),
+                "固件没有返回MAC信息",
+                "固件返回的MAC信息为空或不完整",
+                callback);
         }
 
         /// <summary>
@@ -92,6 +83,13 @@
         /// <returns></returns>
         private string GetReverseMac(string mac)
         {
+            // A missing value or an odd length has no whole pairs to reverse. The empty result
+            // makes ReportText treat the reply as unusable.
+            if (mac == null || mac.Length % 2 != 0)
+            {
+                return string.Empty;
+            }
+
             char[] chArray = mac.ToArray();
 
             char[] chRetArray = new char[chArray.Length];
@@ -99,8 +97,7 @@
             // Reverses the order of two-character pairs and keeps each pair intact: even i copies
             // chArray[n-i-2], odd i copies chArray[n-i]. For FFD305A27502 (n=12), i=0 takes index
             // 10 '0' and i=1 takes index 11 '2', and the full result is 0275A205D3FF. An empty
-            // string returns empty. With an odd length the last even i gives index -1 and throws
-            // IndexOutOfRangeException.
+            // string returns empty.
             for (int i = 0; i < chArray.Length; i++)
             {
                 if (i%2==0)
@@ -126,28 +123,13 @@
         [IncomingChcek("固件名称检测", "FirmwareNameCheck")]
         public override bool GetFirmwareName(Action<string, bool> callback)
         {
-
-            bleComServer.ConnectEntity.ClearBuffer();
-
-            // Up to two requests, each passing 40 and 50. The loop continues only when no reply
-            // arrives; any reply, success or error, ends the method.
-            for (int i = 0; i < 2; i++)//TY003用于防止读取的固件名为空尝试二次读取如果没有收到数据回复则读取结束
-            {
-                GetMasterFirmwareFingerRsp firmware_name;
-                if (bleComServer.GetMasterFirmwareFinger(out firmware_name, 40, 50))
-                {
-                    if (firmware_name.Ret)
-                    {
-                        callback(firmware_name.MasterFirmwareName, firmware_name.Ret);
-                        return true;
-                    }
-                    callback("固件返回错误信息", firmware_name.Ret);
-                    return false;
-                }
-            }
-            callback($"固件没有返回固件名称信息", false);
-
-            return false;
+            return ReportText<GetMasterFirmwareFingerRsp>(
+                (out GetMasterFirmwareFingerRsp rsp) => bleComServer.GetMasterFirmwareFinger(out rsp, 40, 50),
+                rsp => rsp.Ret,
+                rsp => rsp.MasterFirmwareName,
+                "固件没有返回固件名称信息",
+                "固件返回的固件名称信息为空",
+                callback);
         }
         /// <summary>
         /// 读取程序固件版本
@@ -155,30 +137,15 @@
         [IncomingChcek("固件版本检测", "FirmwareVersionCheck")]
         public override bool GetFirmwareVersion(Action<string, bool> callback)
         {
-
-            bleComServer.ConnectEntity.ClearBuffer();
             // Sends the same request as GetFirmwareName, but reports MasterFirmwareVer from the
             // reply.
-            for (int i = 0; i < 2; i++)//TY003用于防止读取的固件版本为空尝试二次读取如果没有收到数据回复则读取结束
-            {
-                GetMasterFirmwareFingerRsp firmware_ver;
-                if (bleComServer.GetMasterFirmwareFinger(out firmware_ver, 40, 50))
-                {
-                    if (firmware_ver.Ret)
-                    {
-                        callback(firmware_ver.MasterFirmwareVer, firmware_ver.Ret);
-                        return true;
-                    }
-                    else
-                    {
-                        callback("固件返回错误信息", firmware_ver.Ret);
-                        return false;
-                    }
-                }
-            }
-            callback($"固件没有返回固件版本信息", false);
-
-            return false;
+            return ReportText<GetMasterFirmwareFingerRsp>(
+                (out GetMasterFirmwareFingerRsp rsp) => bleComServer.GetMasterFirmwareFinger(out rsp, 40, 50),
+                rsp => rsp.Ret,
+                rsp => rsp.MasterFirmwareVer,
+                "固件没有返回固件版本信息",
+                "固件返回的固件版本信息为空",
+                callback);
         }
         /// <summary>
         /// 读取模块国家码并判断是否与预设值一致
@@ -190,25 +157,13 @@
             // response does not flag a country, the check passes with a note and sends no request.
             if (enterTestModeRsp.IsCountry)
             {
-                bleComServer.ConnectEntity.ClearBuffer();
-                GetCountryCodeRsp countryCode;
-                if (bleComServer.GetCountry(out countryCode,50,60))
-                {
-                    if (countryCode.Ret)
-                    {
-                        callback(countryCode.Country, countryCode.Ret);
-                        return true;
-                    }
-                    else
-                    {
-                        callback("固件返回错误信息", countryCode.Ret);
-                        return false;
-                    }
-                }
-
-                callback("固件没有返回国家码信息", false);
-
-                return false;
+                return ReportText<GetCountryCodeRsp>(
+                    (out GetCountryCodeRsp rsp) => bleComServer.GetCountry(out rsp, 50, 60),
+                    rsp => rsp.Ret,
+                    rsp => rsp.Country,
+                    "固件没有返回国家码信息",
+                    "固件返回的国家码信息为空",
+                    callback);
             }
             else
             {
@@ -239,27 +194,34 @@
             {
                 Ssid = ((dynamic)req).Ssid
             };
-            // Two attempts, each passing 400 and 10; only a missing reply leads to the second
-            // attempt.
-            for (int i = 0; i < 2; i++)
+            // Each attempt passes 400 and 10; a missing reply or an RSSI that is not a number leads
+            // to the next attempt.
+            string failText = "固件没有返回信号强度信息";
+            for (int i = 0; i < ReadAttempts; i++)
             {
                 BleFunctionTestRsp bleFunctionTestRsp;
                 if (bleComServer.BleFunctionTest(Req, out bleFunctionTestRsp,400,10))
                 {
                     if (bleFunctionTestRsp.Ret)
                     {
+                        int rssi;
+                        if (!int.TryParse(bleFunctionTestRsp.Rssi, out rssi))
+                        {
+                            failText = "固件返回的信号强度信息无效";
+                            continue;
+                        }
                         // Passes when the reported RSSI is at least the threshold. For example,
                         // RSSI -55 against Signal -60 passes and -65 fails, and the RSSI goes to
-                        // the callback either way. Non-numeric text throws FormatException from
-                        // int.Parse.
-                        if ((int.Parse(bleFunctionTestRsp.Rssi) >= int.Parse(((dynamic)req).Signal)) == true)
+                        // the callback either way. Non-numeric text in Signal throws
+                        // FormatException from int.Parse.
+                        if ((rssi >= int.Parse(((dynamic)req).Signal)) == true)
                         {
-                            callback(string.Empty, true, int.Parse(bleFunctionTestRsp.Rssi));
+                            callback(string.Empty, true, rssi);
                             return true;
                         }
                         else
                         {
-                            callback(string.Empty, false, int.Parse(bleFunctionTestRsp.Rssi));
+                            callback(string.Empty, false, rssi);
                             return false;
                         }
                     }
@@ -271,7 +233,7 @@
 
                 }
             }
-            callback("固件没有返回信号强度信息", false, 0);
+            callback(failText, false, 0);
 
             return false;
         }
@@ -281,26 +243,14 @@
         [IncomingChcek("PID检测", "PidCheck")]
         public override bool GetPid(Action<string, bool> callback)
         {
-            bleComServer.ConnectEntity.ClearBuffer();
-            GetConfigInfoRsp PidInfo;
-            if (bleComServer.GetConfigInfo(out PidInfo,40,50))
-            {
-                if (PidInfo.Ret)
-                {
-                    // The PID goes through the same pair reversal as the MAC before it is
-                    // reported.
-                    callback(GetReverseMac(PidInfo.Pid), PidInfo.Ret);
-                    return true;
-                }
-                // A reply with Ret false reports the firmware error and falls through to return
-                // false.
-                callback("固件返回错误信息", PidInfo.Ret);
-            }
-            else
-            {
-                callback("固件没有返回PID信息", false);
-            }
-            return false;
+            // The PID goes through the same pair reversal as the MAC before it is reported.
+            return ReportText<GetConfigInfoRsp>(
+                (out GetConfigInfoRsp rsp) => bleComServer.GetConfigInfo(out rsp, 40, 50),
+                rsp => rsp.Ret,
+                rsp => GetReverseMac(rsp.Pid),
+                "固件没有返回PID信息",
+                "固件返回的PID信息为空或不完整",
+                callback);
         }
         [IncomingChcek("IMEI检测", "IMEICheck")]
         public override bool GetIMEI(Action<string, bool> callback)
@@ -337,6 +287,49 @@
             callback("本地不需要检测授权状态", true);
             return true;
         }
+
+        /// <summary>
+        /// 读取模块返回的一项文本，并通过回调上报一次结果
+        /// </summary>
+        /// <param name="request">发送读取请求</param>
+        /// <param name="getRet">取得回复中的成功标志</param>
+        /// <param name="getText">取得回复中需要上报的文本</param>
+        /// <param name="noReplyText">没有收到回复时上报的文本</param>
+        /// <param name="unusableText">收到回复但数据不可用时上报的文本</param>
+        /// <param name="callback">结果回调</param>
+        /// <returns>读取到可用的文本时返回true</returns>
+        private bool ReportText<TRsp>(ModuleRequest<TRsp> request, Func<TRsp, bool> getRet,
+            Func<TRsp, string> getText, string noReplyText, string unusableText,
+            Action<string, bool> callback)
+        {
+            bleComServer.ConnectEntity.ClearBuffer();
+            string failText = noReplyText;
+            for (int i = 0; i < ReadAttempts; i++)
+            {
+                TRsp rsp;
+                if (!request(out rsp))
+                {
+                    continue;
+                }
+                // Ret false is a definite answer from the module and is not requested again.
+                if (!getRet(rsp))
+                {
+                    callback("固件返回错误信息", false);
+                    return false;
+                }
+                string text = getText(rsp);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    callback(text, true);
+                    return true;
+                }
+                // Kept even if the next attempt gets no reply, because the module did answer.
+                failText = unusableText;
+            }
+            callback(failText, false);
+
+            return false;
+        }
     }
 
 }
